When the theme or master page of a chosen variant cannot be found in the model, the completion step throws and the output section is left open. Report the missing object in the output and finish the section as failed, so the user sees why the change stopped.

The completion handler looks up the variant's theme with Theme.Get and throws a plain Exception when the result is null. It does the same a little further down when the master page is null. The comment above the theme lookup admits that such an exception leaves from this handler rather than arriving through e.Error. So nothing in the handler turns it into output, and nothing after the throw runs, including whatever would close the section.

A missing object is a foreseeable state of the model, not a programming error, so I treat it as an ordinary failed outcome: write the message as an error line, end the LanviRaInteractionChangeSection section with false, and return. Wrapping the handler in a try/catch would also work, but it would swallow unrelated faults along with these two known conditions. Moving the lookups into the background worker would let the exceptions travel through e.Error, but the theme may only exist once that worker has called CreateOrUpdateTheme, so they would have to follow that call, and I prefer to keep the check here.

Take a variant whose ThemeObjectName is "K2BFlatBlue" in a model without that theme. Today an Exception carrying the ThemeNotFound text formatted with "K2BFlatBlue" escapes and the section is never ended at this point. With the change the same text appears as an error line, the section ends as unsuccessful and the handler returns. If the theme exists but the master page "K2BWWMasterPageFlat" does not, the MasterPageNotFound text gets the same treatment, and the return comes before masterPageRef is built from a null panel.

The message resources and their arguments stay as they are, and a variant with both objects present passes both checks as before. The visible difference is that these two cases no longer raise an exception; anything invoking the handler directly and relying on that would notice, though that is probably nobody. The comment about throwing has to be reworded. A test should cover each missing object separately, checking for one error line, a section ended with false, and no exception.

@@ -277,13 +277,16 @@
 
 			InteractionVariant variant = res[2] as InteractionVariant;
 
-			// The theme is looked up by the variant's object name; a missing theme throws from
-			// this handler rather than reaching e.Error.
+			// The theme is looked up by the variant's object name. An exception thrown here would
+			// not reach e.Error, so a missing theme is reported in the output and the section is
+			// closed as unsuccessful.
 			Theme theme = (Theme) Theme.Get(model, variant.ThemeObjectName);
 
 			if (theme == null)
 			{
-				throw new Exception(string.Format(Messages.ThemeNotFound, variant.ThemeObjectName));
+				CommonServices.Output.AddErrorLine(string.Format(Messages.ThemeNotFound, variant.ThemeObjectName));
+				CommonServices.Output.EndSection(Messages.LanviRaInteractionChangeSection, false);
+				return;
 			}
 
 			// The theme reference is created once and shared by all four update steps below.
@@ -294,7 +297,11 @@
 
 			if (masterPage == null)
 			{
-				throw new Exception(string.Format(Messages.MasterPageNotFound, variant.MasterPageObjectName));
+				// Handled like a missing theme: the handler stops before any of the update steps
+				// below has run.
+				CommonServices.Output.AddErrorLine(string.Format(Messages.MasterPageNotFound, variant.MasterPageObjectName));
+				CommonServices.Output.EndSection(Messages.LanviRaInteractionChangeSection, false);
+				return;
 			}
 
 			KBObjectReference masterPageRef = new KBObjectReference(masterPage);
